A selection assigned to the drop-down list before it has filled itself is lost. If page code sets SelectedValue or SelectedIndex while the list still has no items, the list later loads its records and shows the first item, with no error. Edit forms that preselect a stored value then look as if nothing was saved. An early selection should take effect once the records are in, and the latest assignment should win. With "open page" switched on, the value as the record stores it should also be accepted. A value matching no item should still be ignored quietly.

The drop-down fills itself on the first request only, and BindData's summary says it rebuilds Items from scratch, prompt first and then one item for each record. Until that has happened there is usually nothing in the list to select. Page code doesn't know about this timing: it assigns SelectedValue like on any other list control and expects the assignment to hold.

The framework's list control does have an answer for early assignments, but it doesn't help here. When Items is empty, the base setter keeps the value privately and applies it during its own data binding. This control never goes through that path; it adds ListItem objects to Items directly. The remembered value is therefore never consulted, and nothing at the end of BindData looks for one either. After the optional onchange attribute the method simply ends.

The timing makes this easy to hit. In Web Forms a page's Load event comes before the load step of its child controls, and this control probably fills itself in that step. An ordinary assignment in a page load handler is therefore too early. I know the program assigns SelectedValue on such a list from a user record's property, named by BindField. Whether that code runs before or after the fill still has to be checked, but after this change either order works.

Take a list whose prompt has value "-1" and whose records give "3" and "7". Page code assigns SelectedValue = "7" while Items is empty. Today the fill produces three unselected items, and the framework falls back to the first, so SelectedValue reads "-1". With the change, "7" is kept, looked up after the last item has been added, and that item is selected, so SelectedValue reads "7".

The most obvious alternative is to hand the records to the base class and call its data binding, which would apply the remembered value. I don't want that. It would replace the way items are built, including the URL form used when IsOpenPage is on, and the framework's binding throws when the remembered value isn't among the items. A stored value whose record has since gone is normal in an edit form and shouldn't take the page down.

Filling the list earlier is the other tempting route, but it moves the query to a point where page code may not yet have set the data source or the field names. Keeping the assignment and applying it late changes no timing for anyone. So the control overrides SelectedValue and SelectedIndex, passes each assignment to the base first, and then records what is waiting. The getters only return the base result, so reading the selection before the fill gives what it gives now.

The order inside the setters matters. When the base setter finds a matching item it calls ClearSelection before selecting it, and I override ClearSelection to forget whatever is waiting. Recording the value before the base call would let it be wiped straight away, so it is recorded afterwards. If the base setter throws, nothing new is recorded.

ClearSelection has to take part because otherwise a page that assigns "7" and then clears the selection would find "7" back after the fill. The same reasoning covers mixed assignments. Each setter overwrites both waiting fields, so SelectedValue = "3" followed by SelectedIndex = 2 leaves only the index waiting, and the later call wins.

SelectedIndex needs one distinction. With an empty list, an index can only mean a position in the list that is about to be built, counting the prompt when there is one. If Items already holds entries, for instance some declared in markup, the index names one of those, and that entry may sit elsewhere or be missing after the rebuild. In that case I keep the entry's value rather than its position. This also covers the base class setting SelectedIndex itself during a data bind, which would otherwise turn a waiting value into a stale position.

IsOpenPage adds a second mismatch. In that mode an item's value is the record's value with a scheme put in front unless it already contains one. A record holding "abc" becomes an item whose value is the "http" scheme prefix followed by "abc". A page that assigns the stored "abc" would find no match even after the list is full. The lookup tries the assigned text as it stands first and then, only in this mode, the converted form.

To keep the two in step, the conversion moves from the loop into a small helper that both the loop and the lookup use. The expression is the same, so item values don't change. The extra form is honoured only for a selection waiting for the fill; assignments made afterwards go through the base setter's exact match as today. Widening that as well would alter how ordinary assignments behave, and the problem here is the early one.

When nothing matches, or the index is past the end, no item is marked and the list falls back to its first entry, which is today's result. Applying the selection calls ClearSelection first, so at most one item can be selected, as a drop-down requires, and the waiting fields are emptied in the same step. It runs outside the check for bound records, so an explicit "-1" still finds the prompt when no records come back. The onchange script isn't affected, since a selection made on the server raises no change event in the browser.

On a postback the list isn't filled again, so a recorded assignment just stays unused while the base setter does its normal work on the restored items. View state is untouched: the waiting fields only matter between an assignment and the fill within a single request, and I see no reason to store them. The attributes on the two overrides keep them hidden from the designer, so it has no reason to start writing a selection into markup.

Tests should pin down an early SelectedValue that matches, one that matches nothing and leaves the first item showing without an exception, and an early SelectedIndex with the prompt counted. They should also cover a value followed by an index, a value followed by ClearSelection, and a stored value in open-page mode given both raw and in its converted form. One more case should assign after the fill and confirm that the result is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Two server controls for Web Forms pages. The drop-down list fills itself on the first request
  * only. It parses a data-source string into a table, conditions and a sort order, fetches that
- * table's records, can drop records whose text repeats, and adds a leading prompt item. Each item
+ * table's records, can drop records whose text repeats, and adds a leading prompt item. A selection
+ * assigned before the list is filled is applied as soon as the items exist. Each item
  * carries a BindId attribute holding its record's ID, which is carried across postbacks in view
  * state next to the base state, because item attributes would otherwise be lost. The button sets a
  * background image and a client click script at load. On click it runs its stored code block and
@@ -77,6 +78,12 @@
         /// string.Equals, which is case-sensitive.
         /// </summary>
         private bool _RemoveRepeatItem = false;
+        /// <summary>
+        /// Selection assigned through SelectedValue or SelectedIndex, kept until BindData has
+        /// filled Items. At most one of the two is set; null and -1 mean that nothing is waiting.
+        /// </summary>
+        private string _PendingSelectedValue = null;
+        private int _PendingSelectedIndex = -1;
 
         #region-- 自定义邮件属性 --
 
@@ -327,6 +334,49 @@
             set
             {
                 this._DataType = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中值
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string SelectedValue
+        {
+            get
+            {
+                return base.SelectedValue;
+            }
+            set
+            {
+                base.SelectedValue = value;
+                // Recorded after the base call, which may go through ClearSelection and reset
+                // both fields.
+                this._PendingSelectedValue = value;
+                this._PendingSelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中项索引
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override int SelectedIndex
+        {
+            get
+            {
+                return base.SelectedIndex;
+            }
+            set
+            {
+                base.SelectedIndex = value;
+                // An index into existing items is kept as that item's value, because its position
+                // may differ once the list is rebuilt.
+                bool exists = value >= 0 && value < this.Items.Count;
+                this._PendingSelectedValue = exists ? this.Items[value].Value : null;
+                this._PendingSelectedIndex = exists ? -1 : value;
             }
         }
 
@@ -427,7 +477,8 @@
         /// <summary>
         /// Builds the WHERE condition and sort order from DataSourceString, fetches the records,
         /// removes repeats if asked, and then rebuilds Items from scratch: the prompt item comes
-        /// first and one item follows for each record.
+        /// first and one item follows for each record. A selection assigned before this point is
+        /// applied at the end.
         /// </summary>
         private void BindData()
         {
@@ -512,7 +563,7 @@
                     string value = ins.GetPropertyToString(this.ItemValue);
                     if (IsOpenPage)
                     {
-                        this.Items.Add(new ListItem(text, (value.Contains("http://") || value.Contains("https://")) ? value : "http://" + value));
+                        this.Items.Add(new ListItem(text, ToPageUrl(value)));
                     }
                     else
                     {
@@ -529,6 +580,56 @@
                     this.Attributes.Add("onchange", "if(this.value != '-1'){window.open(this.value);}");
                 }
             }
+            this.ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Gives the item value used when IsOpenPage is true.
+        /// </summary>
+        private string ToPageUrl(string value)
+        {
+            return (value.Contains("http://") || value.Contains("https://")) ? value : "http://" + value;
+        }
+
+        /// <summary>
+        /// Selects the item that was asked for before Items were filled. A value or index that
+        /// matches no item is ignored, which leaves the first item showing.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            string pendingValue = this._PendingSelectedValue;
+            int pendingIndex = this._PendingSelectedIndex;
+            // Also empties the two pending fields.
+            this.ClearSelection();
+
+            ListItem selected = null;
+            if (pendingValue != null)
+            {
+                selected = this.Items.FindByValue(pendingValue);
+                if (selected == null && IsOpenPage)
+                {
+                    // The caller may have assigned the record's own value, not the URL made from it.
+                    selected = this.Items.FindByValue(ToPageUrl(pendingValue));
+                }
+            }
+            else if (pendingIndex >= 0 && pendingIndex < this.Items.Count)
+            {
+                selected = this.Items[pendingIndex];
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and also forgets one that is still waiting for the items.
+        /// </summary>
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            this._PendingSelectedValue = null;
+            this._PendingSelectedIndex = -1;
         }
 
         public override void Dispose()
